A conversion setting can turn a raw PLC reading into an engineering value, but nothing in EngValueConvert goes the other way. Anyone who has a limit or a plotted value in engineering units and needs the matching PLC reading must repeat the arithmetic outside the class. Let a setting also recover the PLC reading, for the range scale, the linear mapping and no conversion. Infinities should pass through untouched. Where the setting cannot be reversed, because the scale is zero or the engineering bounds are equal, the answer should be NaN. Existing conversions must keep their results.

EngValueConvert holds one conversion setting and applies it in ConvertValue, and that is the only direction it knows. The setting is either nothing, a range scale of the form Y = aX, or a linear mapping from a PLC range onto an engineering range. All three have a natural way back, yet the class exposes none, so a value that is already in engineering units cannot be related to a reading through the object that defines the relation.

The need follows from what the class is for. An operator thinks in engineering units, while the collected data is raw, so a threshold or a cursor value probably has to be compared with raw readings somewhere. Other code in the program checks the flag and then calls ConvertValue, so the forward path is well served. Going back means reading Scale or the four bounds and redoing the algebra at each call site, which is the sort of duplication that drifts.

I put the reverse next to the forward conversion, as an instance method named ConvertBackValue with the same flag dispatch, and give it two static helpers, one per formula. The class already splits the work that way, with ConvertRangeValue and ConvertEngValue taking the numbers as arguments. Keeping that shape means a screen that has only loose numbers, and no setting object yet, can use the helpers directly.

For the linear mapping there is no new formula to write. The inverse of a map from one range onto another is the same map with the two ranges exchanged, so ConvertBackEngValue calls ConvertEngValue with the engineering bounds in the PLC positions and the PLC bounds in the engineering positions. That keeps the arithmetic in one place, and it also brings along the existing limit to double.MaxValue and double.MinValue when a result overflows.

Take a PLC range of 0 to 4000 and an engineering range of 0 to 100. Today a reading of 1000 converts to 25, and there is no call on the setting that takes 25 and yields 1000. With the reverse, 25 is a quarter of the engineering range, and a quarter of 4000 is 1000. Values outside the range extrapolate just as they do forwards: 200 comes back as 8000. An offset range works as well, since with engineering bounds of -50 and 150 a value of 0 also lands on 1000.

For the range scale, the tempting shortcut is to call ConvertRangeValue with one over the scale. I prefer a direct division, because taking the reciprocal first rounds once and multiplying rounds again, while the division rounds only once. With a scale of 10, an engineering value of 1230 gives 123. With a scale of 0.1, a value of 123.4 gives 1234 up to floating-point rounding, because neither 0.1 nor 123.4 is exact in binary.

The awkward cases are settings that cannot be undone. The constructor stores its values without checks, so a zero scale or equal engineering bounds can sit in an instance. Such a setting sends every reading to the same engineering value, so no particular reading can be recovered. Left to the arithmetic, a non-zero value divided by zero becomes infinite and the overflow limit then turns it into double.MaxValue, which looks like a real if enormous number. With engineering bounds of 50 and 50, an input of 60 would do exactly that.

I therefore test for those two settings first and return NaN. An exception would be harsher than anything the forward path does, and a zero would be indistinguishable from a genuine reading of zero. NaN is already something callers of this class can meet, since the constructor's comment says that equal PLC bounds may produce it. Equal PLC bounds need no guard on the way back: the exchanged mapping has a zero span to multiply by, so an ordinary input gives the single PLC bound, which is the only reading that setting describes.

Infinities are returned before the flag is looked at, so they come out of ConvertBackValue unchanged whatever the setting is, a zero scale included. This matches the rule ConvertValue has for its own input, and it matters because an infinite signal value should not turn into double.MaxValue merely by being converted there and back. The static helpers have no such early return; handed an infinity directly with a usable setting, they limit it to the finite extremes. A NaN input stays NaN, since it fails both limit comparisons.

The reverse gives a double and does not round to a whole number. The setting does not know whether the signal is a 16-bit word, a long or a float, so rounding here would be a guess that damages floating-point signals. A caller that wants an integer reading can round the result with the signal's data type in hand. Likewise I do not limit the answer to the stored PLC bounds, because the forward mapping extrapolates and a limit on one side only would break the round trip.

Nothing in the forward methods has to move: ConvertValue, ConvertRangeValue and ConvertEngValue keep their bodies, the constructors keep storing what they are given, and the members that other code relies on keep their names. What does need care is the prose. The opening description and the class summary speak of one direction only, and the constructor's remark about unchecked values should also say what a zero scale or equal engineering bounds mean for the way back.

Tests should pin the reverse for each flag: 25 to 1000 and 200 to 8000 on the linear mapping, 1230 to 123 with a scale of 10, and an unchanged value under NONE. A round trip with a scale of 0.1 should compare with a small tolerance, not exact equality. The zero scale and the equal engineering bounds should each give NaN for a finite input, and both infinities should survive under every flag. One more case worth having is a very large value with a scale of 0.1, such as 1e308, which should stop at double.MaxValue.

@@ -4,7 +4,8 @@
  * INVALID or OVERFLOW_SEPARATOR as no data. Otherwise it switches on the signal's own data type,
  * and for unlisted types it formats the value with PlotValueToString and parses that text with
  * SignalStringConverter. EngValueConvert holds one conversion setting: none, a range scale Y = aX,
- * or a linear mapping from a PLC range onto an engineering range. EngValueConvertHolder caches
+ * or a linear mapping from a PLC range onto an engineering range. The same setting can also turn
+ * an engineering value back into the PLC reading it came from. EngValueConvertHolder caches
  * those settings under a compressed text key so that equal settings share one instance.
  */
 using System;
@@ -386,7 +387,8 @@
 	}
 
 	/// <summary>
-	/// Holds one conversion setting for raw collected values and applies it in ConvertValue; the
+	/// Holds one conversion setting for raw collected values, applies it in ConvertValue and
+	/// reverses it in ConvertBackValue; the
 	/// static members manage the fixed scale table, input checks and the data type a converted
 	/// signal reports. Instances cannot change after construction: every property setter is private
 	/// and only the constructors write the fields.
@@ -503,7 +505,8 @@
 		/// <param name="engValueMin">エンジ値の最小値：Y = ax + b</param>
 		public EngValueConvert( EngValueConvert.ConvetFlagType convertFlag, double scale, double plcValueMax, double plcValueMin, double engValueMax, double engValueMin ) {
 			// Values are stored without checks. ConvertEngValue divides by plcValueMax -
-			// plcValueMin, so equal PLC bounds produce an infinite or NaN result.
+			// plcValueMin, so equal PLC bounds produce an infinite or NaN result. A zero scale or
+			// equal engineering bounds cannot be reversed, and ConvertBackValue then gives NaN.
 			this.convertFlag = convertFlag;
 			this.scale = scale;
 			this.plcValueMax = plcValueMax;
@@ -596,6 +599,32 @@
 				convertValue = dvalue;
 			}
 			return convertValue;
+		}
+
+		/// <summary>
+		/// エンジ値逆変換（変換後の値をPLCの値に戻す）
+		/// </summary>
+		/// <param name="dvalue">変換後の値</param>
+		/// <returns>PLCの値（逆変換できない設定の場合はNaN）</returns>
+		public double ConvertBackValue( double dvalue ) {
+			double plcValue = 0;
+			// Infinities are returned before the flag is checked, as in ConvertValue. The result
+			// is not rounded, because the setting does not know the signal's data type.
+			if( Double.IsInfinity( dvalue ) ) {
+				return dvalue;
+			}
+			if( convertFlag == EngValueConvert.ConvetFlagType.RANGE_CONVERT ) {
+				//X = Y / a
+				plcValue = ConvertBackRangeValue( dvalue, scale );
+			}
+			else if( convertFlag == EngValueConvert.ConvetFlagType.ENG_VALUE_CONVERT ) {
+				//X = (Y - b) / a
+				plcValue = ConvertBackEngValue( dvalue, plcValueMax, plcValueMin, engValueMax, engValueMin );
+			}
+			else {
+				plcValue = dvalue;
+			}
+			return plcValue;
 		}
 
 		/// <summary>
@@ -710,6 +739,29 @@
 		}
 
 		/// <summary>
+		/// FLG_RANGE_CONVERTの逆変換をする
+		/// </summary>
+		/// <param name="engValue">変換後の値</param>
+		/// <param name="scale">スケール値</param>
+		/// <returns>PLCの値（スケール値が0の場合はNaN）</returns>
+		public static double ConvertBackRangeValue( double engValue, double scale ) {
+			// A zero scale sends every reading to 0, so no single reading can be recovered.
+			if( scale == 0 ) {
+				return double.NaN;
+			}
+
+			// Same overflow clamp as ConvertRangeValue; NaN fails both tests and is returned.
+			double dMoveValue = engValue / scale;
+			if( dMoveValue >= double.MaxValue ) {
+				dMoveValue = double.MaxValue;
+			}
+			else if( dMoveValue <= double.MinValue ) {
+				dMoveValue = double.MinValue;
+			}
+			return dMoveValue;
+		}
+
+		/// <summary>
 		/// FLG_ENG_VALUE_CONVERTの値変換をする
 		/// </summary>
 		/// <param name="collectData">収集データ</param>
@@ -739,6 +791,27 @@
 				dMoveValue = (engValueMax - engValueMin) * angleValue + engValueMin;
 			}
 			return dMoveValue;
+		}
+
+		/// <summary>
+		/// FLG_ENG_VALUE_CONVERTの逆変換をする
+		/// </summary>
+		/// <param name="engValue">変換後の値</param>
+		/// <param name="plcValueMax">PLC最大値</param>
+		/// <param name="plcValueMin">PLC最小値</param>
+		/// <param name="engValueMax">エンジ最大値</param>
+		/// <param name="engValueMin">エンジ最小値</param>
+		/// <returns>PLCの値（エンジ値の上下値が同じ場合はNaN）</returns>
+		public static double ConvertBackEngValue( double engValue, double plcValueMax, double plcValueMin, double engValueMax, double engValueMin ) {
+			// Equal engineering bounds send every reading to one value; without this check the
+			// overflow clamp would turn the division by zero into double.MaxValue or MinValue.
+			if( engValueMax == engValueMin ) {
+				return double.NaN;
+			}
+
+			// The inverse is the same linear mapping with the two ranges exchanged. Example: PLC
+			// 0..4000 and engineering 0..100 turn 25 back into 1000.
+			return ConvertEngValue( engValue, engValueMax, engValueMin, plcValueMax, plcValueMin );
 		}
 
 		/// <summary>
